The press effect shared by the stable screen and the shop screens keeps a single static snapshot for every button group and a single one for every text. If a press never gets its leave, for example because the screen is hidden while a slot is held, every later press anywhere stops shrinking. The next release then writes the stale insets onto whatever group it is given. An up call on a text that was never pressed can even collapse it to zero scale. Each pressed group and text should restore only its own saved state. The stable screen should also let go of its own held presses when it goes away.

ButtonUpDownState gives buttons a "pressed" look. BtnDownState copies each child's pixelInset into four static float arrays, shrinks the children and sets bArrDown. BtnUpState writes those arrays back onto whichever array it is handed and clears the flag. DownStateOfText and UpStateOfText work the same way with static scale_x, scale_y and bScale. Only one group and one text exist in that record. The class comment says so outright: only one group and one text can be held at a time.

That single record is fragile in three ways. First, if a down call is never followed by its up call, bArrDown stays true for the whole run of the app. Every later BtnDownState, on this screen or in the shops, then skips both the snapshot and the shrink. The next BtnUpState, whatever group it is given, writes the forgotten group's insets onto it. Take a rein child at inset x 300 with the rein button at left 200. The press moves it to 310 and saves 300. If the leave is lost and a shop group is later released, its children are moved to x 300 and the rein heights. The same applies to the lift: vtOriYellowPos from the rein group would be written onto another group's index 1 whenever bEquipUp is true.

Second, an up call without a matching down is not harmless. BtnUpState always restores from the arrays, and UpStateOfText always applies scale_x and scale_y. Before any text has been pressed, those two are still 0. An UpStateOfText on such a text sets its scale to (0, 0, z), and the text disappears. Similarly, if an up call names a different text than the down call did, the second text takes the first one's scale.

Third, the arrays are sized by nLen, which is 4, but the loops run to btn.Length. Any group with five children would throw on the first press.

A lost leave is realistic on this screen. Update turns the Android back key into ShiftUI while a finger may still be on a slot. Half a second later ShiftPreviousUI hides the screen, and the release for that press probably never reaches commonLeaveButton. The screen is probably destroyed and rebuilt each time it is shown, so the pressed group's arrays belong to an object that no longer exists. The global flag would still be set.

The fix I want keeps one snapshot per pressed group and one per pressed text, each keyed by the thing the caller passes. For groups the key is the Transform[] itself. Arrays compare by reference, and callers pass long-lived fields such as childOfRein or arrTransWealthFourChild, so the same array comes back on release. For texts the key is the GUIText, stored with its original x and y as a Vector2. A small nested GroupSnapshot holds four per-group float arrays sized to btn.Length, the saved world position of index 1, and whether that child was actually lifted.

I considered keeping the single record and adding a reset call that screens make when they close. That keeps the cross-talk between screens: the shop screens and this one would still share one slot, and each would have to remember the reset. I also considered keying on the first child Transform instead of the array. That breaks on empty arrays and gains nothing, because every caller passes the same array to down and up. Per-key dictionaries remove the global flag entirely, and the public signatures of all four methods stay as they are.

To keep BtnDownState's arithmetic untouched, I give the loop local variables named arrLeft, arrTop, arrWidth and arrHeight that point at the new snapshot's arrays. The recording lines and both branch formulas then read the same as now. A press still yields the same numbers: with left 200 and bLeftSide false, x still moves right by 10 and the width still drops to 90%. The only other changes inside the method are where the lifted position goes and how the press is marked as held. The snapshot is stored in the dictionary only after the loop, as the flag is today, so a release always restores from a complete snapshot.

BtnUpState now looks up the snapshot for the array it is given and returns at once if there is none. A release for a group that is not held becomes a no-op instead of a stale overwrite. When a snapshot exists, every child gets its own saved inset back. Index 1's position is restored only when bEquipUp is true and the snapshot records that it was really lifted. Today, a release with bEquipUp true but no lift would move index 1 to whatever position was saved last, or to the zero vector. Afterwards the entry is removed, so the next press of that group takes a fresh snapshot, just as clearing bArrDown does now.

The text pair follows the same pattern. DownStateOfText shrinks a text only if it is not already in the dictionary, so repeated touches still never shrink it twice; a scale of (1, 2) still becomes (0.9, 1.8). UpStateOfText restores the saved x and y, keeps the current z and drops the entry. A text that was never shrunk is left alone. I also add a small query that says whether a text is currently held. The stable screen needs it to know whether the coin icon was put into its pressed scale.

HorseSelectUI gets an OnDisable that releases its own presses. It calls BtnUpState for childOfRein, childOfSaddle, childOfShoe and childOfWhip with bEquipUp true, matching what commonLeaveButton passes. Under the new rules that is safe for groups that are not held. If textPay is still shrunk, it restores the text and puts oSmallCoinFlag back to oriSmallCoinFlagScale. The query matters here. If the screen were disabled before Start ran, oriSmallCoinFlagScale would still be the zero vector, and restoring it unconditionally would make the coin icon invisible. Releasing in OnDisable also removes this screen's entries from the static dictionaries, so a destroyed screen does not leave keys behind.

For callers nothing needs to change. The calls that pass their own group or text to both down and up see exactly the same shrink and restore as today. The visible differences are all in paths that were broken: an up call with no down now does nothing, several groups or texts can be held at once without corrupting each other, and groups with more than four children work. The serialized child arrays are probably never null, since they are public fields the inspector fills. Still, that should be checked, because a null key would throw in the dictionary lookup. The file header and the comments on the class, on BtnDownState, BtnUpState and the text methods describe the single shared record, so they have to be rewritten to match.

A test should pin down several things. Pressing one group, then another, then releasing the second puts back the second group's own insets. Releasing a group that was never pressed leaves its insets and its index 1 position unchanged. UpStateOfText on an untouched text keeps its scale instead of zeroing it. Two texts pressed together each return to their own scale. A five-child group can be pressed and released. On the stable screen, disabling the object while a slot and the pay button are held restores the slot children's insets, textPay's scale and the coin icon, and a later press still shrinks normally.

@@ -3,10 +3,12 @@
  * and pays coins to upgrade one of four equipment slots. HorseSelectUI binds named child objects
  * to click buttons and routes touch, click and leave events by each button's sign. It redraws
  * every bar, label and star from ShiftHorseOp and CGameData in SetHorseInformation.
- * ButtonUpDownState keeps static saved sizes so a pressed button group can shrink on touch and be
- * restored on leave; the down call has to come before the matching up call. Screen changes go
- * through ShiftUI, which locks input and runs a named method half a second later.
+ * ButtonUpDownState keeps a saved snapshot per pressed button group and per pressed text, so each
+ * can shrink on touch and be restored on leave; an up call for a group or text that is not held
+ * down does nothing. Screen changes go through ShiftUI, which locks input and runs a named method
+ * half a second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,48 +34,67 @@
 
 
 /// <summary>
-/// Keeps one shared, static record of a pressed button group's original insets and of one text's
-/// original scale, so only one group and one text can be held in the pressed state at a time.
+/// Keeps a separate record of each pressed button group's original insets and of each pressed
+/// text's original scale, so several groups or texts can be held at once without one press
+/// overwriting what another will restore.
 /// </summary>
 public class ButtonUpDownState
 {
-    /// <summary>
-    /// Capacity of the saved-inset arrays; the loops index by btn.Length, so groups passed in are
-    /// expected to hold at most four children.
-    /// </summary>
-    const int nLen = 4;
     const float fDownScale = 0.9f;
-  
-    /// <summary>
-    /// World position of the child at index 1 before it was lifted; BtnUpState puts it back when
-    /// bEquipUp is true.
-    /// </summary>
-    static Vector3 vtOriYellowPos;
-    static float scale_x;
-    static float scale_y;
-
-    /// <summary>
-    /// True between BtnDownState and BtnUpState, so a second press cannot overwrite the saved
-    /// originals with already shrunk values.
-    /// </summary>
-    static bool bArrDown = false;
-    static float[] arrLeft = new float[nLen];
-    static float[] arrTop = new float[nLen];
-    static float[] arrWidth = new float[nLen];
-    static float[] arrHeight = new float[nLen];
-
-    static bool bScale = false;
-
-    /// <summary>
-    /// Records each child's pixelInset, then shrinks the group. iSpecTextrue picks the one child
-    /// that is only scaled in place, and left and top are the pressed button's own inset, used to
-    /// offset the other children. Until BtnUpState runs, later calls do nothing.
+
+    /// <summary>
+    /// Original insets of one pressed group, and the world position of its child at index 1 when
+    /// BtnDownState lifted that child.
+    /// </summary>
+    class GroupSnapshot
+    {
+        public float[] arrLeft;
+        public float[] arrTop;
+        public float[] arrWidth;
+        public float[] arrHeight;
+        public Vector3 vtOriYellowPos;
+        public bool bLifted = false;
+
+        public GroupSnapshot( int nCount )
+        {
+            arrLeft = new float[nCount];
+            arrTop = new float[nCount];
+            arrWidth = new float[nCount];
+            arrHeight = new float[nCount];
+        }
+    }
+
+    /// <summary>
+    /// Snapshots of the groups currently held down, keyed by the array the caller passes. An entry
+    /// exists between BtnDownState and BtnUpState for that array, so a second press of the same
+    /// group cannot overwrite its originals with already shrunk values.
+    /// </summary>
+    static Dictionary<Transform[], GroupSnapshot> dicPressedGroup = new Dictionary<Transform[], GroupSnapshot>();
+
+    /// <summary>
+    /// Original x and y scale of each text currently shrunk by DownStateOfText.
+    /// </summary>
+    static Dictionary<GUIText, Vector2> dicPressedText = new Dictionary<GUIText, Vector2>();
+
+    /// <summary>
+    /// Records each child's pixelInset for this group, then shrinks the group. iSpecTextrue picks
+    /// the one child that is only scaled in place, and left and top are the pressed button's own
+    /// inset, used to offset the other children. Until BtnUpState runs for the same array, later
+    /// calls with it do nothing; other groups are not affected.
     /// </summary>
     public static void BtnDownState( Transform[] btn, int iSpecTextrue, bool bLeftSide,
                                           float left, float top, bool bEquipUp )
     {
-        if( bArrDown == false )
-        {
+        if( dicPressedGroup.ContainsKey( btn ) == false )
+        {
+            // Each press of a group that is not held gets its own arrays, so the loop below fills
+            // this group's snapshot and leaves any other held group's snapshot alone.
+            GroupSnapshot snapshot = new GroupSnapshot( btn.Length );
+            float[] arrLeft = snapshot.arrLeft;
+            float[] arrTop = snapshot.arrTop;
+            float[] arrWidth = snapshot.arrWidth;
+            float[] arrHeight = snapshot.arrHeight;
+
             for( int i = 0; i < btn.Length; ++i )
             {
                 arrLeft[i] = (btn[i]).gameObject.guiTexture.pixelInset.x;
@@ -106,7 +127,8 @@
                         if( bEquipUp == true )
                         {
                             Vector3 vtPos = (btn[i]).gameObject.transform.position;
-                            vtOriYellowPos = vtPos;
+                            snapshot.vtOriYellowPos = vtPos;
+                            snapshot.bLifted = true;
                             vtPos.y += 0.005f;
                             (btn[i]).gameObject.transform.position = vtPos;
                         }
@@ -118,61 +140,81 @@
                 }
             }
 
-            // Set only after the whole group is saved and shrunk, so BtnUpState restores from a
+            // Stored only after the whole group is saved and shrunk, so BtnUpState restores from a
             // complete snapshot.
-            bArrDown = true;
+            dicPressedGroup.Add( btn, snapshot );
         }
         
 
     }
 
     /// <summary>
-    /// Restores each child's inset from the snapshot and, for index 1, the saved world position. It
-    /// relies on BtnDownState having filled the arrays for this same group.
+    /// Restores each child's inset from this group's snapshot and, for index 1, the saved world
+    /// position when BtnDownState lifted it. A group that is not held down is left untouched.
     /// </summary>
     public static void BtnUpState( Transform[] btn, bool bEquipUp )
     {
+        GroupSnapshot snapshot;
+        if( dicPressedGroup.TryGetValue( btn, out snapshot ) == false )
+        {
+            return;
+        }
+
         for( int i = 0; i < btn.Length; ++i )
         {
-            ( btn[i] ).gameObject.guiTexture.pixelInset = new Rect( arrLeft[i], arrTop[i], arrWidth[i], arrHeight[i] );
+            ( btn[i] ).gameObject.guiTexture.pixelInset = new Rect( snapshot.arrLeft[i], snapshot.arrTop[i], snapshot.arrWidth[i], snapshot.arrHeight[i] );
             if( i == 1 )
             {
-                if( bEquipUp == true )
+                if( bEquipUp == true && snapshot.bLifted == true )
                 {
-                    (btn[i]).gameObject.transform.position = vtOriYellowPos;
+                    (btn[i]).gameObject.transform.position = snapshot.vtOriYellowPos;
                 }
             }
         }
-        // Clearing the flag lets the next press take a fresh snapshot.
-        bArrDown = false;
-
-    }
-
-    /// <summary>
-    /// Shrinks the text's x and y scale to 90% once and keeps the originals; a scale of (1, 2)
-    /// becomes (0.9, 1.8). Repeated calls before UpStateOfText leave it alone, so it never shrinks
-    /// twice.
+        // Dropping the snapshot lets the next press of this group take a fresh one.
+        dicPressedGroup.Remove( btn );
+
+    }
+
+    /// <summary>
+    /// Shrinks the text's x and y scale to 90% once and keeps the originals for that text; a scale
+    /// of (1, 2) becomes (0.9, 1.8). Repeated calls for the same text before UpStateOfText leave it
+    /// alone, so it never shrinks twice, while other texts can be pressed meanwhile.
     /// </summary>
     public static void DownStateOfText( GUIText text )
     {
-        if( bScale == false )
-        {
-            scale_x = text.transform.localScale.x;
-            scale_y = text.transform.localScale.y;
+        if( dicPressedText.ContainsKey( text ) == false )
+        {
+            float scale_x = text.transform.localScale.x;
+            float scale_y = text.transform.localScale.y;
             text.transform.localScale = new Vector3( scale_x*fDownScale, scale_y*fDownScale, text.transform.localScale.z );
-            bScale = true;
+            dicPressedText.Add( text, new Vector2( scale_x, scale_y ) );
         }
        
 
     }
 
     /// <summary>
-    /// Puts back the x and y saved by DownStateOfText, keeps the current z, and rearms the shrink.
+    /// Puts back the x and y that DownStateOfText saved for this text, keeps the current z, and
+    /// rearms the shrink for it. A text that is not shrunk is left as it is.
     /// </summary>
     public static void UpStateOfText( GUIText text )
     {
-        text.transform.localScale = new Vector3( scale_x, scale_y, text.transform.localScale.z );
-        bScale = false;
+        Vector2 vtOriScale;
+        if( dicPressedText.TryGetValue( text, out vtOriScale ) == false )
+        {
+            return;
+        }
+        text.transform.localScale = new Vector3( vtOriScale.x, vtOriScale.y, text.transform.localScale.z );
+        dicPressedText.Remove( text );
+    }
+
+    /// <summary>
+    /// True while DownStateOfText holds this text shrunk.
+    /// </summary>
+    public static bool IsTextDown( GUIText text )
+    {
+        return dicPressedText.ContainsKey( text );
     }
 }
 
@@ -262,7 +304,8 @@
     private Vector3 oriSmallCoinFlagScale;
     /// <summary>
     /// Pressed scale for the coin icon: the original scale with x and y replaced by -0.005 and z
-    /// kept. commonTouchButton applies it and commonLeaveButton puts the original back.
+    /// kept. commonTouchButton applies it, and commonLeaveButton, or OnDisable when the screen goes
+    /// away mid-press, puts the original back.
     /// </summary>
     private Vector3 downSmallCoinFlagScale;
 
@@ -283,6 +326,25 @@
         {
             DynamicLoadUI.instance.ActiveTutorialEquipUpUI();
             DynamicLoadUI.instance.InactiveTutorialEquipUpUI();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of any slot group or price text still held down when this screen is hidden or
+    /// destroyed, since the leave event for that press will not arrive any more.
+    /// </summary>
+    void OnDisable()
+    {
+        ButtonUpDownState.BtnUpState( childOfRein, true );
+        ButtonUpDownState.BtnUpState( childOfSaddle, true );
+        ButtonUpDownState.BtnUpState( childOfShoe, true );
+        ButtonUpDownState.BtnUpState( childOfWhip, true );
+
+        // Checked first so that a screen disabled before Start never gets the unset original scale.
+        if( ButtonUpDownState.IsTextDown( textPay ) == true )
+        {
+            ButtonUpDownState.UpStateOfText( textPay );
+            oSmallCoinFlag.transform.localScale = oriSmallCoinFlagScale;
         }
     }
 
